In the add-SKU step, the category, attribute name, attribute value, custom name and custom image are held independently. After a switch to another category, the old attribute and value stay selected although they were chosen for the previous one. After a switch to another value, the custom name and image entered for the first one silently describe the second. Changing an earlier choice should drop the choices that hang on it. The custom name and image should belong to the value they were entered for and come back when that value is selected again under the same attribute. Filling an empty argument in any order must keep working.

The argument of this step is really a chain. A category offers attributes, an attribute offers values, and the custom name and image describe the one value that ends up in the SKU property. The setters do not know about the chain. Each one compares, stores and raises PropertyChanged for itself, so a change at the top leaves everything below it as it was.

That matters because nothing later is likely to catch the mistake. The header comment says that Info reports missing required fields, and that an empty text means the argument is usable. A leftover attribute from another category is not missing, so it counts as filled in. CreateSkuProperty takes the Ids of AttributeName and AttributeValue, and a leftover pair goes into it just like a correct one.

The custom details have the same trouble one level lower. Say the selected value has Id 10, CustomName is "Wine" and CustomImage is "file:///c:/wine.jpg". The user moves the selection to the value with Id 20. Under the present setter only _attributeValue changes, so the argument now says that value 20 is called "Wine" and shows the wine picture. With the new setter, the name and image are stored under 10, and both properties become null because nothing is stored under 20. On going back to 10, "Wine" and the picture return.

Simply clearing the name and image on every change of value would be the smaller solution, and it would stop the mix-up. But picking an image takes a trip through a picker, and a slip in a value list would throw that work away. Remembering the details per value costs one dictionary and two short methods, so I think it is worth it. I keep the memory inside Info, because it has to live exactly as long as the argument it describes.

The snapshot is taken when a value is left, not each time the name or image changes. That way the CustomName and CustomImage setters stay as they are, and both image commands keep writing to the same property. If the user removes the image for value 10 and then leaves it, the stored entry simply holds a null image. If both fields are null on leaving, the entry is dropped, so an old one cannot come back after the user has deliberately emptied the fields.

I key the memory by the Id of the value and not by the object. The view probably loads its lists again at some point and may hand over a new object for the same value. The setter sees that as a change if the objects compare as different. With Ids, the details are stored under 10 and read back from 10 at once, and since they equal what is already there, the user notices nothing. The key type is object, so the code does not depend on what type Id has. An Id that can be null would fail as a dictionary key, which I consider unlikely for a real value but still has to be checked against the entity.

The memory must not outlive the attribute. Value Ids are probably unique within an attribute, but I do not want to rely on their being unique across all of them. So leaving an attribute clears the selected value first, which files its details, and then empties the dictionary. The order is important: emptying first would leave a fresh entry behind. The consequence is that details return only while the attribute stays the same, which is also what the request says.

For the attribute name I compare Ids as well, so a reloaded object for the same attribute does not wipe the value. For the category I have no Id that I can rely on from these lines, so any category that the setter treats as different resets the attribute. If the category list is ever reloaded with new objects while a category is selected, the user may have to pick the attribute again. That is a nuisance, not a wrong result, and I accept it.

The delicate part is code that fills an Info rather than editing it. An object initializer may set AttributeValue before AttributeName, or CustomName before either, and that gives a complete argument today. If every assignment reset what lies below it, such an argument would lose fields depending on the order of the lines. So a setter resets only when it replaces a choice that was really there. Going from null to a category, attribute or value drops nothing.

Take an Info where CustomName is set to "Wine" first and AttributeValue to the value with Id 10 afterwards. The previous value is null and nothing is stored under 10, so the name stays "Wine", as it does now. If something is stored under 10 because the user had cleared the selection in between, I fill only the fields that are still empty. Text typed while no value was selected is meant for the next value, and it wins over the remembered text.

There is one corner of that rule I leave alone. A custom name typed while no value is selected survives a change of attribute, because there is no value it could be tied to. It then goes to whichever value is picked next. This is the present behaviour too, and the user still sees the text in the form, so guessing that it should go seems worse.

The order of notifications needs thought. I store the new category first, then reset the attribute, and only then raise PropertyChanged for the category. A listener that hears about the emptied attribute already reads the new category. A listener that reacts to the category by preselecting a default attribute does so after the reset, so its pick is not wiped again. The same order holds for the attribute name and for the value. The visible difference is that one assignment can now raise several events, with the dependent ones first.

The reset for a category goes through AttributeName and then resets the value once more on its own. Normally the second step finds nothing to do. It is there for an argument that has a value but no attribute name, where assigning null to the name changes nothing and the value would otherwise stay behind. RemoveImage needs no attention, since it works on Info.CustomImage, and the restored or emptied image is stored through that same property.

Tests can work on a bare Info. They should pin down that moving from one value to another empties the name and image and that returning restores them, that a removed image stays removed, and that a new attribute forgets the details even for an equal value Id. They should check that a new category nulls both the attribute and the value, including when no name was set. Filling a fresh Info in reverse order must leave every field intact. Last, a handler on ProductCategory that sets an attribute should find it still set after the assignment.

@@ -5,6 +5,9 @@
  * VerifyArgument passes that text on: an empty string means the argument is usable. Two commands
  * edit Info.CustomImage. SelectImage fills it from an image-bank callback, an online picker or a
  * local picker, and RemoveImage clears it. Both commands are disabled while Argument is null.
+ * The choices in Info form a chain: replacing the category drops the attribute, and replacing the
+ * attribute drops the value. The custom name and image belong to the selected value; Info puts
+ * them aside when another value is selected and brings them back with the value.
  */
 namespace JSON.GTA.Ali.Plugins.BatchEdit.Processor
 {
@@ -64,7 +67,8 @@
         /// <summary>
         /// Builds the SKU property from the Ids of AttributeName and AttributeValue, so both must
         /// be non-null. Those are the same fields that Info.Error requires. The optional custom
-        /// image text is passed through AliProductImage.Create.
+        /// image text is passed through AliProductImage.Create. Info keeps the custom name and image
+        /// in step with AttributeValue, so they can be used here as they are.
         /// </summary>
         static AliProductSkuProperty CreateSkuProperty(AliProduct value, Info info)
         {
@@ -108,6 +112,103 @@
                 }
             }
 
+            #region Dependent choices
+
+            /// <summary>
+            /// Custom names and images of values that were selected before, by value Id. Only values
+            /// of the current attribute are kept, because an Id need not be unique across
+            /// attributes.
+            /// </summary>
+            readonly Dictionary<object, CustomDetails> _detailsByValueId = new Dictionary<object, CustomDetails>();
+
+            /// <summary>
+            /// The custom name and image as they were when their value was left.
+            /// </summary>
+            sealed class CustomDetails
+            {
+                public CustomDetails(string customName, string customImage)
+                {
+                    this.CustomName = customName;
+                    this.CustomImage = customImage;
+                }
+
+                public string CustomName { get; private set; }
+
+                public string CustomImage { get; private set; }
+            }
+
+            /// <summary>
+            /// Puts the current custom name and image aside for the value that is being left. When
+            /// both are null, an older entry is dropped so that it cannot come back.
+            /// </summary>
+            void KeepDetails(AliProductAttributeValue2 value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (CustomName == null && CustomImage == null)
+                {
+                    _detailsByValueId.Remove(value.Id);
+                    return;
+                }
+
+                _detailsByValueId[value.Id] = new CustomDetails(CustomName, CustomImage);
+            }
+
+            /// <summary>
+            /// Shows the custom name and image of the newly selected value. If no value was selected
+            /// before, anything entered so far is meant for the new value and only empty fields are
+            /// filled.
+            /// </summary>
+            void LoadDetails(AliProductAttributeValue2 previous, AliProductAttributeValue2 value)
+            {
+                CustomDetails details = null;
+                if (value != null)
+                {
+                    _detailsByValueId.TryGetValue(value.Id, out details);
+                }
+
+                if (previous != null)
+                {
+                    CustomName = details != null ? details.CustomName : null;
+                    CustomImage = details != null ? details.CustomImage : null;
+                }
+                else if (details != null)
+                {
+                    if (string.IsNullOrEmpty(CustomName))
+                    {
+                        CustomName = details.CustomName;
+                    }
+
+                    if (string.IsNullOrEmpty(CustomImage))
+                    {
+                        CustomImage = details.CustomImage;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// ResetValue is called here too, for an argument that has a value but no attribute name.
+            /// </summary>
+            void ResetAttribute()
+            {
+                AttributeName = null;
+                ResetValue();
+            }
+
+            /// <summary>
+            /// The value goes first, because leaving it adds an entry to the kept details.
+            /// </summary>
+            void ResetValue()
+            {
+                AttributeValue = null;
+                _detailsByValueId.Clear();
+            }
+
+            #endregion
+
             #region IDataErrorInfo Members
 
             /// <summary>
@@ -168,7 +269,10 @@
 
             /// <summary>
             /// Each property setter below raises PropertyChanged only when the stored value
-            /// actually changes.
+            /// actually changes. ProductCategory, AttributeName and AttributeValue also update the
+            /// properties that depend on them, and raise their own event last, so a listener may
+            /// preselect a dependent choice. Nothing is dropped when the previous choice was null,
+            /// so an empty Info can be filled in any order.
             /// </summary>
             AliProductCategory _productCategory;
 
@@ -179,7 +283,13 @@
                 {
                     if (_productCategory != value)
                     {
+                        var previous = _productCategory;
                         _productCategory = value;
+                        if (previous != null)
+                        {
+                            ResetAttribute();
+                        }
+
                         OnPropertyChanged("ProductCategory");
                     }
                 }
@@ -194,7 +304,15 @@
                 {
                     if (_attributeName != value)
                     {
+                        var previous = _attributeName;
                         _attributeName = value;
+
+                        // Another object with the same Id is still the same attribute.
+                        if (previous != null && (value == null || !object.Equals(previous.Id, value.Id)))
+                        {
+                            ResetValue();
+                        }
+
                         OnPropertyChanged("AttributeName");
                     }
                 }
@@ -209,7 +327,10 @@
                 {
                     if (_attributeValue != value)
                     {
+                        var previous = _attributeValue;
+                        KeepDetails(previous);
                         _attributeValue = value;
+                        LoadDetails(previous, value);
                         OnPropertyChanged("AttributeValue");
                     }
                 }
